A silent install takes the MSSql auto discover setting only from the first client composition entry of the answer file. If the sqlAgent section sits in a later entry, its instanceAutoDiscovery value is ignored, discovery stays on, and the log claims the value was not specified. Someone who turned discovery off there gets the opposite of what they wrote.

The setting should be honoured whichever entry holds it. If several entries give one, the earliest should win, and the log should say when they disagree. Answer files that work today must give the same setting as before.

The silent path starts by setting InstallKey.AutoDiscoverMSSqlInstance to true and then looks in the answer file for something to override it. Every look goes through clientComposition.First(): the guard tests the first entry and its components, the branch after it tests the first entry's sqlAgent, and the assignment reads that same section. Nothing past the first entry is ever consulted, although clientComposition is a collection with a Count and the guard already allows for more than one element.

The result is worse than a missing convenience, because the log is misleading. When the first entry has components but no sqlAgent, the code writes "Using MSSql auto discover [True] as it is not specified in user input." That is wrong if the second entry does specify it. Whoever reads that log would look for a typing mistake in the answer file, when the file is well formed and the value was simply never read.

Take an answer file with two entries, the first with components but no sqlAgent, the second with a sqlAgent whose instanceAutoDiscovery is false. Under the present lines the guard lets it through, the sqlAgent test on the first entry fails, and the key stays true. With the new lines the entries yield a list holding the single value false, the log reports False from the user input, and the key becomes false. The same happens if the first entry is null or has no components: today the guard stops there and keeps true, whereas the new condition only stops when no entry at all has components.

The next question is what to do when more than one entry carries the section. There is a single key to fill, so one value has to win. I take the first entry that has a sqlAgent section. This is the only rule that leaves existing files alone: wherever the first entry has the section today, its value is the one used, and it still is. Letting the last one win, or treating any false as decisive, would silently change the outcome for a file whose first entry says true and whose second says false.

That file is my second example. At present the key ends up true and the second value goes unnoticed. Afterwards the key is still true, but an extra log line says that the entries give different values and that True from the first entry with a sqlAgent section is used. I think that line is worth having, because once later entries count, an author can reasonably expect a later value to have an effect. Entries that agree produce no extra line, so an ordinary file logs just what it does now.

For the reading itself I prefer a small private method, GetAnswerFileAutoDiscoverValues, that returns the values in file order. A single FirstOrDefault over the entries would find the winner but not the disagreement, and it would leave the null checks for entry, components and sqlAgent packed into one long expression in the middle of the method. A list of bool carries just what the caller needs: whether there is any value, which comes first, and whether the rest match. It needs System.Collections.Generic, which joins the other using lines. The method relies on the guard having already ruled out a missing answer file or composition list, so it is only called after that.

I keep the guard rather than folding everything into the list being empty, because the two default cases have different log texts. A file with no usable composition says "Setting MSSql auto discover to [True]", while one with components but no sqlAgent says "Using MSSql auto discover [True]". Someone may search logs for either, so a single-entry file should keep producing the same one. The guard's last two tests become one Any over entries that have components, which for a single entry is the same condition as before.

Order inside the branch matters a little. The default of true is set up front so that an exception further down still leaves discovery on. I therefore read the values, write the log lines, and only then assign the key. If anything fails while the entries are being walked or compared, the key still holds true, and the promise in that comment remains good.

The comments have to follow as well. The one above the guard states that only the first entry is ever read, which stops being true, and the one in the else branch speaks of a composition without a sqlAgent section when it now means that no entry has one. The method summary should state the rule too, since it is what a reader would check before editing an answer file. Other steps probably read the same collection in their own way; whether they also stop at the first entry still has to be checked, but this setting does not depend on them.

A test should pin the value of the key after ExecuteSilentInstall for a handful of files: the section only in the second entry with false, the same with a null first entry, two entries with true then false, two with false then true, and no section anywhere. The expected values are false, false, true, false and true. It should also check that the disagreement message appears for the two mixed files and not when both entries say the same, and that a single entry without components still logs the "Setting" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using InstallCommon;
@@ -79,6 +80,30 @@
         }
 
         /// <summary>
+        /// Collects the instance auto discovery values given in the answer file. The answer file
+        /// and its client composition list must be present.
+        /// </summary>
+        /// <returns>One value per entry with a sqlAgent section, in file order</returns>
+        private List<bool> GetAnswerFileAutoDiscoverValues()
+        {
+            List<bool> values = new List<bool>();
+            foreach (var composition in navigation.AnserFile.clientComposition)
+            {
+                // Entries without components or without a sqlAgent section say nothing about
+                // auto discovery, so they are passed over.
+                if (composition == null
+                    || composition.components == null
+                    || composition.components.sqlAgent == null
+                    )
+                {
+                    continue;
+                }
+                values.Add(composition.components.sqlAgent.instanceAutoDiscovery);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Next button clicked and go to next step.
         /// </summary>
         protected override void NextButtonClick()
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// Sets MSSqlAutoDiscover flag specified in the answer file.
-        /// Sets AutoDiscover option true
+        /// The first client composition entry with a sqlAgent section gives the value; when no
+        /// entry has one, the option is set to true.
         /// </summary>
         /// <returns>bool</returns>
         public override bool ExecuteSilentInstall()
@@ -116,30 +142,38 @@
                 InstallKey.AutoDiscoverMSSqlInstance = true;
 
                 // Any missing level of the answer file (the file itself, an empty composition
-                // list, or a first entry without components) keeps the default of true. Only the
-                // first client composition entry is ever read.
+                // list, or no entry with components) keeps the default of true.
                 if (navigation.AnserFile == null
                     || navigation.AnserFile.clientComposition == null
                     || navigation.AnserFile.clientComposition.Count <= 0
-                    || navigation.AnserFile.clientComposition.First() == null
-                    || navigation.AnserFile.clientComposition.First().components == null
+                    || !navigation.AnserFile.clientComposition.Any(entry => entry != null && entry.components != null)
                     )
                 {
                     CommonUtils.Log("Setting MSSql auto discover to [True] as it is not specified in user input.");
                     return true;
                 }
 
-                //Check the answer file and set the value from it
-                if (navigation.AnserFile.clientComposition.First().components.sqlAgent != null)
-                {
-                    CommonUtils.Log("Using MSSql auto discover {0} from the user input.", navigation.AnserFile.clientComposition.First().components.sqlAgent.instanceAutoDiscovery);
-
-                    InstallKey.AutoDiscoverMSSqlInstance = navigation.AnserFile.clientComposition.First().components.sqlAgent.instanceAutoDiscovery;
+                //Check all entries of the answer file and set the value from them
+                List<bool> values = GetAnswerFileAutoDiscoverValues();
+                if (values.Count > 0)
+                {
+                    // There is only one setting to fill, so the first entry that gives a value
+                    // decides.
+                    bool firstValue = values.First();
+                    CommonUtils.Log("Using MSSql auto discover {0} from the user input.", firstValue);
+
+                    if (values.Any(other => other != firstValue))
+                    {
+                        CommonUtils.Log("Client composition entries give different MSSql auto discover values. Using {0} from the first entry with a sqlAgent section.", firstValue);
+                    }
+
+                    // Assigned last, so that a failure above leaves the default in place.
+                    InstallKey.AutoDiscoverMSSqlInstance = firstValue;
                 }
                 else
                 {
-                    // A composition without a sqlAgent section keeps the default of true that was
-                    // set above.
+                    // When no entry has a sqlAgent section, the default of true that was set
+                    // above is kept.
                     CommonUtils.Log("Using MSSql auto discover [True] as it is not specified in user input.");
                 }
                 return true;
